The stale-check cleanup drops checks from the repository but only logs how many went. Open checks removed without ever being processed are lost silently. The cleanup should report exactly which checks it removed, so callers can flush, report or inspect them.

CheckForUnfinishedTasks collects checks into a local itemsToRemove list and then takes them out of CheckCollection. A check goes on that list when it is open and unprocessed, or when it is processed, and its LastModification date is at least timeToProcessInDays calendar days before today. The only trace left is a warning with a count and the new queue size. Once the method returns, the Check objects are gone. A caller cannot tell which CheckID, Location or Register was abandoned halfway through a transaction, so it cannot forward or record those partial checks.

The simplest fix is to return the list the method already builds, instead of letting it go out of scope. I prefer this to a second public query that predicts which checks would be removed. Such a query would repeat the day arithmetic and could drift from the real removal rule. I also prefer it to storing the last removed batch in a property, which adds state that goes stale. Returning List<Check> matches the type of CheckCollection. Changing the return type from void is source-compatible: any existing call used as a bare statement still compiles and behaves the same. The removal rule, the order of removal and the warning text all stay the same.

Edge cases: when CheckCollection is empty, the outer if is skipped. The method must still return, so the return sits after that block and yields the empty itemsToRemove. It never returns null. The returned list holds both kinds of removed checks. Callers can tell them apart through IsProcessed and IsCheckClosed on each item. The summary comment gains a returns description so the contract is documented.

Example: one check is open, unprocessed, and last modified three days ago. Today the method removes it and logs a count of 1, and nothing else can see it. With the change it is removed in the same way, and the returned list holds that single check. For a repository whose checks were all modified today, both versions remove nothing; the new one returns an empty list. A test should pin both cases and the empty-repository case.

@@ -158,8 +158,13 @@
 
         /// <summary>
         /// Checking for unfinished tasks so we can remove it from queue if it stays unused for long amount of time [2days].
-        /// </summary>
-        public void CheckForUnfinishedTasks()
+        /// The removed checks are handed back so the caller can see which ones were dropped,
+        /// in particular those that were still open and never processed.
+        /// </summary>
+        /// <returns>
+        /// The checks removed from the repository by this call; an empty list when none were removed.
+        /// </returns>
+        public List<Check> CheckForUnfinishedTasks()
         {
             List<Check> itemsToRemove = new List<Check>();
 
@@ -200,6 +205,9 @@
                     logger.Warning("Removed unfinished tasks (in queue more than 1 day), count: " + itemsToRemove.Count + ". Current queue: " + CheckCollection.Count + ".");
                 }
             }
+
+            // Hand the removed checks back so callers can report or flush abandoned ones.
+            return itemsToRemove;
         }
     }
 }
